Three parts of the collection tests are covered by one path only. The oracle's fixed-seed draw is run once, so nothing shows that it repeats, and "different from yesterday's statue" is checked for a single previous id. The share cooldown rule can only state "add 5 or not", so the cap of 30 cannot appear in its table. Share texts are checked for one screen and platform pairing at a time. I want each rule covered on its edges and on every platform, so that a break in one of them fails the test named for it.

The oracle test today registers the OraclePopup prefab inline, naming the fortune sprites OracleText_01 to OracleText_09. It sets LastOracleBuddhaId to 5, seeds the engine with 7, opens the oracle and steps once. It then checks the fortune, the three detail grades and today's statue. The comment there says the fixed seed makes the draw repeat the same way on every run, but the test never draws twice. The statue check "id >= 0 && id < 18 && id != 5" is exercised for one previous id and one seed, so it says little about ids 0 and 17 at the ends of the range.

I first take the prefab registration out into a helper next to PutStatusPopup, because new tests need to register the same popup. The inline comment about sprite names moves into that helper's summary, so it is not lost. On top of that I add a small draw helper. It boots fresh, sets the previous statue, registers the popup, seeds, opens the oracle through Button_Oracle and steps once, then returns OracleController.Instance. This follows the order the existing test uses, so the new tests run the same path rather than a shortcut around the button.

The repeat test draws twice with seed 7 and previous id 5. Each time it reads the fortune name, the three grade texts, the today's-statue text and the saved id as strings, and compares the two arrays. Every field is read before the next Boot replaces the scene. A single array comparison reports the first differing field, which is enough to see what broke.

The previous-statue test is a theory over 0, 5 and 17. For each it loops over seeds 1 to 20 and checks three things: the id lies in 0 to 17 and differs from the previous one, it is saved under LastOracleBuddhaId, and the today's-statue text shows that statue's name. Twenty seeds is enough to catch a draw that only sometimes repeats yesterday's statue, and it stays cheap because each draw is one Boot and one Step. I keep the existing main oracle test as it is, apart from calling the helper, so none of its checks weaken.

The cooldown theory passes max, secondsAgo and available, and asserts available ? max + 5 : max. The status popup test shows a cap of 28 with the last grant two days back going to 30, not 33. So a row like (28, -86460, true) cannot be written today: the formula would expect 33. The theory cannot express the ceiling at all, and the ceiling is tested only inside the long popup test.

I give the theory an explicit expected column instead of computing it. The existing rows become (15, -86340, false, 15), (15, -86460, true, 20) and (10, 0, true, 15), so they assert exactly what they did before. Two new rows cover the ceiling: 25 one minute past the cooldown gives exactly 30, and 28 gives 30 rather than 33. When the reward is granted, the theory also checks the value saved under VirtueCreateMax, as the popup test does for its grants. When nothing is granted I leave the saved value unchecked, because that value is whatever Boot stored, and the rule says nothing about it.

An alternative is to keep the formula and wrap it in Math.Min(30, …). That makes the test restate the rule it checks, and one mistake could then hide in both the code and the test. Plain numbers in the rows are easier to read against the rule's comment.

For the share buttons, ShareOnTwitter always takes the Twitter path. ShareButtonsCaptureShareAndReward walks through Twitter on Training, LINE on Status and Facebook on the status popup in one chained sequence. So Training through LINE and Status through Twitter are never tried, and a mistake that sends one platform the wrong message would go unnoticed. The chained test also backdates the last grant between steps, which mixes the reward rule into the text checks.

I generalise the helper into one that takes a platform name: Twitter, Line or Facebook. It picks OpenTwitter, OpenLine or OpenFacebook and keeps the same count-and-RunUntil wait. For LINE it passes the current CommonUtil.nowUIName, just as the existing test passes "Status" while nowUIName is "Status". An unknown platform name throws an ArgumentException rather than falling through to one of the buttons silently, since a typo in a theory row should fail loudly. ShareOnTwitter stays with its name and comment and simply calls the general helper. The detail view and oracle tests that use it keep their calls to it unchanged.

The new share theory boots, sets nowUIName, shares from UIScreenParent and checks the text. For example, Training through Line must give "徳積みなう。 #出家なう。 \n", and Status through Twitter must give the current rank name followed by "なう。 #出家なう。 \n". Facebook must give an empty text, as the existing test shows on the status popup. Each row also checks that the image path is image.png under persistentDataPath, since the existing test's title says all three platforms capture the screen.

Each share row also expects the saved cap to reach 15. In the existing test the reward is held back for Facebook only while the status popup is open, and no popup is open here. So a Facebook row expecting 15 also checks that the hold applies only with the popup.

Today's code has the detail view share expecting data.name + "なう。 #出家なう。 \n", the oracle share expecting lastFortuneName with the same suffix, and the Training Twitter share expecting the fixed text. These assertions stay as they are. The new theory only adds pairings that were missing, and no existing check is dropped or loosened.

The file header names the shared helpers, so I update it to mention the oracle popup and draw helpers and the platform-choosing share helper. Otherwise it would describe only the two helpers it lists today. The comment on the cooldown theory's assertion also changes to say that the cap is held to 30 and saved, since the old wording described the formula being replaced.

Edge cases I watch for: the repeat test depends on Boot giving a fresh scene and on EngineHost.Seed controlling the draw. The existing test relies on both already. The LINE row with Training assumes OpenLine accepts any screen name, not only "Status", which is what this test is meant to find out. The ids 0 and 17 are exactly the bounds of the range check, so a draw that steps off either end or wraps onto yesterday's statue is caught there.

@@ -1,10 +1,11 @@
 /*
  * Exercises the collection shelf, detail view, oracle, status popup and share buttons. Each test
  * starts with a fresh Boot, builds the prefabs it needs, and advances the engine host. It then
- * reads private fields back with Get and saved values with PlayerPrefs. Several tests share two
- * helpers: ShareOnTwitter drives the Twitter share path, and PutStatusPopup builds the status
- * popup. Many tests end by checking that a share raised the saved VirtueCreateMax from its boot
- * value to 15.
+ * reads private fields back with Get and saved values with PlayerPrefs. Several tests share
+ * helpers: ShareVia drives the share path of one platform (ShareOnTwitter is its Twitter form),
+ * PutStatusPopup and PutOraclePopup build the popups, and DrawOracle boots and draws one oracle.
+ * Many tests end by checking that a share raised the saved VirtueCreateMax from its boot value
+ * to 15.
  */
 using System;
 using System.IO;
@@ -38,6 +39,34 @@
             close.closePopupObj = p.gameObject;
             close.closeAnimation = tween;
         });
+    }
+
+    /// <summary>
+    /// Registers an OraclePopup prefab. Its fortune text sprites are named OracleText_01 to
+    /// OracleText_09, so fortune index 0 matches OracleText_01, that is, the index plus one.
+    /// </summary>
+    static void PutOraclePopup()
+    {
+        TestGame.PutPrefab<OracleController>("Popup/OraclePopup", o =>
+        {
+            Sprite[] texts = Get<Sprite[]>(o, "oracleTextSprites");
+            for (int i = 0; i < 9; i++) texts[i].name = "OracleText_0" + (i + 1);
+        });
+    }
+
+    /// <summary>
+    /// Boots a fresh game with the given previous oracle statue, seeds the engine, opens the
+    /// oracle through its button and runs one Step, so the draw has been made.
+    /// </summary>
+    static OracleController DrawOracle(int seed, int previous)
+    {
+        TestGame.Boot();
+        UserData.LastOracleBuddhaId = previous;
+        PutOraclePopup();
+        EngineHost.Seed(seed);
+        TestGame.Prefab<Button_Oracle>().ShowOracle();
+        EngineHost.Step();
+        return OracleController.Instance;
     }
 
     // The shelf lights owned statues, silhouettes the others, marks unread ones new, sets the notices
@@ -163,11 +192,23 @@
     // A share button on the screen, tapped for Twitter; runs until the share is handed over.
     static void ShareOnTwitter(Transform screen)
     {
+        ShareVia(screen, "Twitter");
+    }
+
+    // A share button on the screen, tapped for Twitter, Line or Facebook; runs until the share is
+    // handed over.
+    static void ShareVia(Transform screen, string platform)
+    {
         // The share count is taken before the tap. The engine then runs for up to 3 s until
         // exactly one more share has been handed over, so callers can read
         // SocialConnector.LastShare afterwards.
         int count = SocialConnector.ShareCount;
-        TestGame.Prefab<Button_Share>(null, screen).OpenTwitter();
+        Button_Share share = TestGame.Prefab<Button_Share>(null, screen);
+        // LINE takes the screen name as its argument, here the current CommonUtil.nowUIName.
+        if (platform == "Twitter") share.OpenTwitter();
+        else if (platform == "Line") share.OpenLine(CommonUtil.nowUIName);
+        else if (platform == "Facebook") share.OpenFacebook();
+        else throw new ArgumentException("Unknown platform " + platform);
         Assert.True(TestGame.RunUntil(() => SocialConnector.ShareCount == count + 1, 3f));
     }
 
@@ -180,13 +221,7 @@
         // different one.
         UserData.LastOracleBuddhaId = 5;
         Assert.True(TimeManager.Instance.IsOracleAvailable());
-        TestGame.PutPrefab<OracleController>("Popup/OraclePopup", o =>
-        {
-            Sprite[] texts = Get<Sprite[]>(o, "oracleTextSprites");
-            // The fortune text sprites are named OracleText_01 to OracleText_09. Fortune index 0
-            // therefore matches OracleText_01, that is, the index plus one.
-            for (int i = 0; i < 9; i++) texts[i].name = "OracleText_0" + (i + 1);
-        });
+        PutOraclePopup();
         // A fixed seed makes the draw repeat the same way on every run.
         EngineHost.Seed(7);
         TestGame.Prefab<Button_Oracle>().ShowOracle();
@@ -232,6 +267,49 @@
         Assert.Equal(15, PlayerPrefs.GetInt("VirtueCreateMax"));
     }
 
+    // The same seed draws the same fortune, grades and statue on a fresh boot
+    [Fact]
+    public void OracleDrawRepeatsForTheSameSeed()
+    {
+        // Each outcome is read before the next Boot replaces the scene.
+        string[] first = OracleOutcome(DrawOracle(7, 5));
+        string[] second = OracleOutcome(DrawOracle(7, 5));
+        Assert.Equal(first, second);
+    }
+
+    // The fortune, the three detail grades and today's statue, read right after a draw.
+    static string[] OracleOutcome(OracleController oracle)
+    {
+        return new[]
+        {
+            OracleController.lastFortuneName,
+            Get<Text>(oracle, "workFortuneText").text,
+            Get<Text>(oracle, "loveFortuneText").text,
+            Get<Text>(oracle, "moneyFortuneText").text,
+            Get<Text>(oracle, "todaysBuddhaText").text,
+            UserData.LastOracleBuddhaId.ToString(),
+        };
+    }
+
+    // Rule (OracleController): today's statue is never the previous one, also at the first and last ids
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(17)]
+    public void OracleStatueDiffersFromThePreviousOne(int previous)
+    {
+        // Twenty seeds give twenty draws, so a draw that only sometimes repeats the previous
+        // statue, or leaves the 0 to 17 range at either end, is caught.
+        for (int seed = 1; seed <= 20; seed++)
+        {
+            OracleController oracle = DrawOracle(seed, previous);
+            int id = UserData.LastOracleBuddhaId;
+            Assert.True(id >= 0 && id < 18 && id != previous);
+            Assert.Equal(id, PlayerPrefs.GetInt("LastOracleBuddhaId"));
+            Assert.Equal(SingletonBehaviour<BuddhaDataManager>.Instance.GetData(id).name, Get<Text>(oracle, "todaysBuddhaText").text);
+        }
+    }
+
     // Rule (TimeManager): the oracle comes back on the next UTC day, not the same day
     [Theory]
     [InlineData("todayStart", false)]
@@ -298,12 +376,14 @@
         Assert.False(PopupManager.isPopupCreated);
     }
 
-    // Rule (TimeManager): the share reward comes back only after more than 24 hours, except at the starting cap of 10
+    // Rule (TimeManager): the share reward comes back only after more than 24 hours, except at the starting cap of 10; a grant never lifts the cap above 30
     [Theory]
-    [InlineData(15, -86340, false)]
-    [InlineData(15, -86460, true)]
-    [InlineData(10, 0, true)]
-    public void ShareRewardHasA24HourCooldown(int max, int secondsAgo, bool available)
+    [InlineData(15, -86340, false, 15)]
+    [InlineData(15, -86460, true, 20)]
+    [InlineData(10, 0, true, 15)]
+    [InlineData(25, -86460, true, 30)]
+    [InlineData(28, -86460, true, 30)]
+    public void ShareRewardHasA24HourCooldown(int max, int secondsAgo, bool available, int expected)
     {
         TestGame.Boot();
         UserData.virtueCreateMax = max;
@@ -312,8 +392,10 @@
         UserData.lastShareRewardGetTime = DateTime.UtcNow.AddSeconds(secondsAgo);
         Assert.Equal(available, TimeManager.Instance.IsShareRewardAvailable());
         StatusInfoController.Instance.GetShareReward();
-        // When the reward is available GetShareReward adds 5; otherwise the cap stays as it was.
-        Assert.Equal(available ? max + 5 : max, UserData.virtueCreateMax);
+        // When the reward is available GetShareReward adds 5, held to 30, and saves the new cap;
+        // otherwise the cap stays as it was.
+        Assert.Equal(expected, UserData.virtueCreateMax);
+        if (available) Assert.Equal(expected, PlayerPrefs.GetInt("VirtueCreateMax"));
     }
 
     // Twitter, LINE and Facebook capture the screen, hand the share over and grant the reward (on the status popup, after its tap)
@@ -363,6 +445,27 @@
         share.HideBigHideButton();
         Assert.False(StatusPopup.Instance.bigHideButtonObj.activeSelf);
         Assert.Equal(25, PlayerPrefs.GetInt("VirtueCreateMax"));
+    }
+
+    // Every platform shares the screen's message (Facebook an empty text), with the capture and the reward
+    [Theory]
+    [InlineData("Training", "Twitter")]
+    [InlineData("Training", "Line")]
+    [InlineData("Training", "Facebook")]
+    [InlineData("Status", "Twitter")]
+    [InlineData("Status", "Line")]
+    public void ShareTextFollowsScreenAndPlatform(string ui, string platform)
+    {
+        TestGame.Boot();
+        CommonUtil.nowUIName = ui;
+        ShareVia(Root("UIScreenParent"), platform);
+        string expected = platform == "Facebook" ? ""
+            : ui == "Training" ? "徳積みなう。 #出家なう。 \n"
+            : SingletonBehaviour<RankManager>.Instance.GetData(UserData.NowRank).rankName + "なう。 #出家なう。 \n";
+        Assert.Equal(expected, SocialConnector.LastShare.Text);
+        Assert.Equal(Application.persistentDataPath + "/image.png", SocialConnector.LastShare.ImagePath);
+        // No status popup is open, so nothing holds the reward back on any platform.
+        Assert.Equal(15, PlayerPrefs.GetInt("VirtueCreateMax"));
     }
 
     // The result screen shares its 256x256 shot
